First due station lookups always include the primary beat, so a dispatcher whose primary station is already committed cannot ask for just the backup stations. Let callers leave the primary beat out of the lookup, while existing calls keep returning what they return today.

GetFirstDueStations takes a coordinate and maxBeats, and for every deployment entry with a non-empty beat it adds that beat to beatList unconditionally. Backup beats only come on top, when maxBeats is above 1. No value of maxBeats therefore yields the backups alone: 1 gives the primary only, anything larger gives the primary plus backups, and 0 is rejected. A caller who wants only the backups has to run two lookups and subtract one result from the other.

I want the choice to be a boolean on a second overload, with the three-parameter method delegating and passing true. Lowering the bound so that 0 means no primary would turn a call that is an error today into a valid one, and it would not say how many backups to take. An overload rather than an optional parameter also keeps the present method signature intact for code already built against it.

maxBeats keeps counting the primary position even when the primary is left out, so the cap of maxBeats - 1 backups per entry holds in both modes. Take an entry with beat B1 and backups B2, B3 and B4. With maxBeats 3 the present code collects B1, B2 and B3; the existing call still does, and leaving the primary out collects B2 and B3. In that mode maxBeats 1 could never select anything, so I raise the lower bound to 2 there and give the exception a message that fits. With the primary included, 0 still fails with the same text as now.

The choice works per deployment entry. A beat that is primary in one entry and backup in another is still collected through the second entry, which seems right because it really is a backup there. Entries with an empty beat stay skipped in both modes. Tests should pin down the B1 example both ways, the two lower bounds, and the beat shared between entries. The comments about the bound and the cap assume the primary is always present, so they need rewording too.

@@ -322,11 +322,24 @@
         /// <returns>Station deployed to the beat of the coordinate.</returns>
         public static IQueryable<DefinedStationData> GetFirstDueStations(this ObjectQuery<DefinedStationData> definedStations, Uors coordinate, int maxBeats)
         {
-            if (maxBeats < 1)
-            {
-                // Rejecting 0 and negatives keeps the primary beat in every lookup; with maxBeats
-                // 1 only the primary beat is used and no backup beats are taken.
-                throw new ArgumentOutOfRangeException("maxBeats", maxBeats, "Value must be greater than zero");
+            return definedStations.GetFirstDueStations(coordinate, maxBeats, true);
+        }
+
+        /// <summary>
+        /// Gets the first due stations, optionally without the stations of the primary beat.
+        /// </summary>
+        /// <param name="definedStations">Station query.</param>
+        /// <param name="coordinate">Coordinate of incident</param>
+        /// <param name="maxBeats">Max due station beats. The primary beat is counted even if it is left out.</param>
+        /// <param name="includePrimaryBeat">False to look for the backup beats only.</param>
+        /// <returns>Stations deployed to the selected beats of the coordinate.</returns>
+        public static IQueryable<DefinedStationData> GetFirstDueStations(this ObjectQuery<DefinedStationData> definedStations, Uors coordinate, int maxBeats, bool includePrimaryBeat)
+        {
+            if (maxBeats < (includePrimaryBeat ? 1 : 2))
+            {
+                // With maxBeats 1 only the primary beat is used and no backup beats are taken, so
+                // a lookup without the primary beat needs at least 2.
+                throw new ArgumentOutOfRangeException("maxBeats", maxBeats, includePrimaryBeat ? "Value must be greater than zero" : "Value must be greater than one");
             }
 
             SortedList<string, DeploymentData> deployment = Deployment.GetDeployment(coordinate);
@@ -336,13 +349,16 @@
             foreach (KeyValuePair<string, DeploymentData> kvp in deployment.Where(d => !string.IsNullOrEmpty(d.Value.Beat)))
             {
                 // Add beat
-                beatList.Add(kvp.Value.Beat);
+                if (includePrimaryBeat)
+                {
+                    beatList.Add(kvp.Value.Beat);
+                }
 
                 // Add beats from backup max beat.
                 if (maxBeats > 1)
                 {
                     // Take(maxBeats - 1) caps the backup beats per deployment entry; with maxBeats
-                    // 3 each entry adds its primary beat plus at most its first two backup beats.
+                    // 3 each entry adds at most its first two backup beats, with or without the primary.
                     beatList.AddRange(kvp.Value.BackupBeatList.Take(maxBeats - 1));
                 }
             }
